The debug panel can only start login bonuses 3, 5 and 7, because each has its own fixed button. Bonuses 1, 2, 4 and 6 cannot be started from the panel, so their part of the sequence is awkward to check. Please let a tester pick any login bonus from 1 to 7 in the panel and start it, with the number about to play shown on screen. Starting a bonus must behave as it does now: it comes back to the state the game was in, and the panel hides. Use no more room than the three present buttons.

The panel has three login bonus buttons, labelled for bonuses 3, 5 and 7. Each sets m_LoginBonusCount to a literal, 2, 4 or 6, and then does the same three things: it saves the current state in m_SpecialState, asks for the panel to hide, and requests LOGIN_BONUS_00. The number is the only thing that differs between them.

That is where the gap comes from. Because the number is baked into each button, a bonus without a button cannot be started here. Bonuses 1, 2, 4 and 6 would need the values 0, 1, 3 and 5, and nothing in these three branches ever writes them. A tester who wants to look at bonus 4 has no way to ask the panel for it, and probably has to arrange a real run of logins instead.

The relation between the label and the stored value is regular: the step is the bonus number minus one. The field starts at -1, which means that nothing is pending, so 0 is free to stand for the first bonus. I can therefore keep a bonus number in the form a tester reads, and subtract one only at the moment the sequence is requested.

The obvious alternative is four more buttons of the same shape. That costs four more rows or a second column, and it repeats the same four statements four more times. A single start button with a selected number, plus one button to step up and one to step down, covers all seven bonuses in the three rows already taken. With pointY at -400 those rows sit at y 456, 504 and 552, and I see no reason to move them.

I also consider a single button that starts a bonus and moves on to the next one by itself. It would be compact, but replaying the same bonus is a common need when checking a sequence, and with that design a replay means going round the whole cycle. Keeping selection separate from starting makes a replay one click, once the panel is visible again.

The selected number starts at 3. The top button then reads LOGIN BONUS 3 when the panel first appears and does what the button in that spot does today. Clicking it gives m_LoginBonusCount the value 3 - 1, which is 2, the same literal as now. The m_SpecialState assignment, the deferred hide and the state request follow in the same order.

Bonus 4 shows the difference. At present no click on these buttons yields 3 in m_LoginBonusCount. With the picker, one press of the up button takes the selection from 3 to 4, the top label reads LOGIN BONUS 4, and starting it stores 3. Bonus 5 takes two presses up and still stores 4, and bonus 7 still stores 6, so the two bonuses that lose their own buttons stay reachable with the same result. The price is a couple of extra clicks for those two, which seems fair for a debug tool.

The ends need a decision. I let the selection wrap, because bonus 7 is then close from either side: from 3 it is four presses up or three presses down. Stepping up from 7 gives 8, which is above the upper bound and becomes 1. Stepping down from 1 gives 0, which is below the lower bound and becomes 7. The lower bound matters more than it looks, since a selection of 0 would store -1, the very value that means no bonus is pending, and the sequence would be requested with nothing to show. The bounds are named constants, so the limit of 7 is stated once.

The upper bound is the highest bonus the panel starts today, so I am not claiming that anything exists past it. What I do have to check is how the bonus sequence treats the steps 0, 1, 3 and 5. They are probably ordinary days that real logins already pass through, with 3, 5 and 7 perhaps having buttons because they stand out. If one of those steps turns out to misbehave, exposing it here is useful in itself, as that is what the panel is for.

The state handling goes into one small method that the start button calls, and the wrapping goes into another that both step buttons share with +1 or -1. The stepping buttons must not touch m_LoginBonusCount, m_SpecialState or the hide request. If they did, choosing a number would already count as a pending bonus, or would close the panel under the tester's finger. The choice therefore lives in its own field, and m_LoginBonusCount is written only when a bonus is started. Code elsewhere reads Main.m_DebugHide, and its meaning does not move, because starting a bonus still goes through the same deferred request.

Two comments stop being right and need to follow. The one on m_LoginBonusCount lists the values 2, 4 and 6, while the panel can now store anything from 0 to 6. The summary above OnGUI says that every button writes straight into Data or the state machine, and the stepping buttons do neither; they only change a selection. The class is partial, so I also have to make sure that the new member names are not taken in its other parts, though the debug wording in them makes a clash unlikely.

A check by hand or a test should pin down a few things. The first label reads 3, and starting it stores 2. Going once round in either direction visits all seven numbers and returns to the starting one, without ever showing 0 or 8. Starting bonus 1 stores 0 and not -1. Stepping alone leaves the current state and the panel as they are. Finally, starting from an ordinary state such as GAME still saves that state in m_SpecialState before the request, because that saved value is what lets the game come back afterwards.

@@ -232,8 +232,8 @@
 	private BoatBase.KIND m_BoatCompleteKind = BoatBase.KIND.NONE;
 
 	/// <summary>
-	/// Login bonus step to show; -1 means none is pending, and the debug buttons set it to 2, 4 or
-	/// 6 for bonuses 3, 5 and 7.
+	/// Login bonus step to show; -1 means none is pending. Steps count from 0, so the debug panel
+	/// sets it to one below the bonus number picked there.
 	/// </summary>
 	private int m_LoginBonusCount = -1;
 
@@ -340,6 +340,16 @@
 	private int pointY = -400;
 
 	private int debugButtonH = 48;
+
+	private const int DEBUG_LOGIN_BONUS_MIN = 1;
+
+	private const int DEBUG_LOGIN_BONUS_MAX = 7;
+
+	/// <summary>
+	/// Login bonus number the debug panel starts next, from DEBUG_LOGIN_BONUS_MIN to
+	/// DEBUG_LOGIN_BONUS_MAX.
+	/// </summary>
+	private int m_DebugLoginBonusNo = 3;
 
 	private float Acceleration = 12f;
 
@@ -645,8 +655,37 @@
 	}
 
 	/// <summary>
-	/// Debug panel for non-release builds; every button acts on click and writes straight into Data
-	/// or the state machine.
+	/// Moves the login bonus number picked in the debug panel by add, which is 1 or -1, wrapping at
+	/// both ends.
+	/// </summary>
+	private void StepDebugLoginBonus(int add)
+	{
+		this.m_DebugLoginBonusNo += add;
+		if (this.m_DebugLoginBonusNo > DEBUG_LOGIN_BONUS_MAX)
+		{
+			this.m_DebugLoginBonusNo = DEBUG_LOGIN_BONUS_MIN;
+		}
+		else if (this.m_DebugLoginBonusNo < DEBUG_LOGIN_BONUS_MIN)
+		{
+			this.m_DebugLoginBonusNo = DEBUG_LOGIN_BONUS_MAX;
+		}
+	}
+
+	/// <summary>
+	/// Starts the picked login bonus: saves the current state to return to, hides the panel next
+	/// frame and requests the bonus sequence.
+	/// </summary>
+	private void ReqDebugLoginBonus()
+	{
+		this.m_LoginBonusCount = this.m_DebugLoginBonusNo - 1;
+		this.m_SpecialState = Main.m_State;
+		this.m_NextDebugHide = true;
+		ReqState(Main.STATE.LOGIN_BONUS_00);
+	}
+
+	/// <summary>
+	/// Debug panel for non-release builds; every button acts on click. Most write straight into Data
+	/// or the state machine, while the picker buttons only change what is selected.
 	/// </summary>
 	private void OnGUI()
 	{
@@ -893,28 +932,19 @@
 		{
 			Data.AddDrinkCount(-1);
 		}
-		if (GUI.Button(new Rect((float)(32 + this.pointX), (float)(856 + this.pointY), 128f, (float)this.debugButtonH), "LOGIN BONUS 3"))
-		{
-			// Login bonus buttons save the current state to return to, hide the panel next frame
-			// and start the bonus sequence.
-			this.m_LoginBonusCount = 2;
-			this.m_SpecialState = Main.m_State;
-			this.m_NextDebugHide = true;
-			ReqState(Main.STATE.LOGIN_BONUS_00);
-		}
-		if (GUI.Button(new Rect((float)(32 + this.pointX), (float)(904 + this.pointY), 128f, (float)this.debugButtonH), "LOGIN BONUS 5"))
-		{
-			this.m_LoginBonusCount = 4;
-			this.m_SpecialState = Main.m_State;
-			this.m_NextDebugHide = true;
-			ReqState(Main.STATE.LOGIN_BONUS_00);
-		}
-		if (GUI.Button(new Rect((float)(32 + this.pointX), (float)(952 + this.pointY), 128f, (float)this.debugButtonH), "LOGIN BONUS 7"))
-		{
-			this.m_LoginBonusCount = 6;
-			this.m_SpecialState = Main.m_State;
-			this.m_NextDebugHide = true;
-			ReqState(Main.STATE.LOGIN_BONUS_00);
+		// The first button starts the login bonus named in its label; the two below it pick which
+		// one that is.
+		if (GUI.Button(new Rect((float)(32 + this.pointX), (float)(856 + this.pointY), 128f, (float)this.debugButtonH), "LOGIN BONUS " + this.m_DebugLoginBonusNo))
+		{
+			this.ReqDebugLoginBonus();
+		}
+		if (GUI.Button(new Rect((float)(32 + this.pointX), (float)(904 + this.pointY), 128f, (float)this.debugButtonH), "BONUS +"))
+		{
+			this.StepDebugLoginBonus(1);
+		}
+		if (GUI.Button(new Rect((float)(32 + this.pointX), (float)(952 + this.pointY), 128f, (float)this.debugButtonH), "BONUS -"))
+		{
+			this.StepDebugLoginBonus(-1);
 		}
 	}
 
